The home menu view model states the same availability rule eight times: an entry is enabled only when its feature flag is on and the current user holds both the general view permission and the entry's own. Every copy carries its own null handling, so a change to the rule means eight matching corrections, and one missed copy would go unnoticed. The refresh after a features change is equally repetitive and handles nulls inconsistently. State the rule and the refresh step once each, so an entry differs only by its flag and permission. Availability, message keys and refresh order must stay exactly as they are.

The eight CanExecute methods in this view model are one rule written eight times. Each returns the conjunction of a flag on Features, a check that the current user can do Permission.View, and a check that the same user can do one permission specific to the entry. Only the flag and the last permission ever differ; everything else is copied text.

The copying matters because the rule is about access to the menu, and it is easy to get slightly wrong. Each copy reaches through App.AuthenticationService.CurrentUser twice with a null-conditional call and turns a null result into false with a coalescing operator. That is sixteen places where a missing fallback or the wrong permission could slip in during a later change. Comparing two entries today means comparing two multi-line expressions to find the two words that differ.

What I want is for the rule to have one body and for each entry to supply only its two varying parts. I plan a private method, CanOpenEntry, that takes the flag's value and the entry's permission. The eight commands keep their present execute methods and pass a small lambda as the can-execute argument, and that lambda calls the shared method. The pairing of command, flag and permission then sits in the constructor, where all eight can be read together.

The detail I care about most is when the flag is read. If I evaluated Features once while building the command and captured the result, the FeaturesChanged message would raise CanExecuteChanged and the controls would get the stale answer back. Inside the lambda, the expression Features.MobileUseInventory is evaluated each time the command is queried, just as it is in the method body today. So passing a plain bool to the shared method is safe, because the argument is computed at query time and not at construction.

I also keep the order of the checks. Today a disabled flag short-circuits the expression before the user is consulted, and a comment says so. The shared method returns false straight away when the flag is off and only then reads CurrentUser. After that it asks for Permission.View first and the entry's permission second, in the same sequence as now.

There is one small difference in how the user is obtained. The present expression reads CurrentUser separately for each of the two permissions; the shared method reads it once into a local and asks that object both questions. For a stable session the answer is identical. If the user changed between the two reads, the old form could combine answers about two different users, while the new one always speaks about a single user, which is what the rule means anyway.

Take deliveries and returns with MobileDelivery on and a user who holds Permission.View and Permission.ViewMobileDeliveries but not Permission.ViewMobileRetururi. Under the present code the deliveries check is true, true, true and gives true, while the returns check is true, true, false and gives false. Under the new code both calls pass true for the flag, the user is not null, View is granted, and the last question again gives true for LivrariCommand and false for ReturCommand.

Now take label listing with LabelPrinting on and nobody signed in. Today the null-conditional call yields null, the fallback makes it false, and the entry is disabled. In the shared method the local is null, the null test fails and the result is false without calling Can at all. With LabelPrinting off, both forms give false without looking at the user, whoever that is.

Some knowledge now lives in comments beside individual checks, and I don't want to lose the part that isn't obvious. Returns have no flag of their own: they share MobileDelivery with deliveries, so switching it off disables both entries. That looks like a copy mistake to anyone reading the list of commands, so a short comment stays next to ReturCommand. The remarks that merely restate the flag and permission can go, since the constructor now shows them directly. The comment in ExecuteReceptiiCommand points to the check above it, which will no longer be there, so it has to point to the constructor instead.

The FeaturesChanged handler has the same kind of repetition. It casts each command to BaseCommand and raises CanExecuteChanged, six times with a null-conditional call and twice, for ReturCommand and NoteDePredareCommand, without one. All eight commands are assigned before the subscription, so the difference has no effect, but it makes a reader wonder whether it is deliberate. A loop over the commands with one guarded call settles that. I keep the commands in the handler's present sequence, which differs from the assignment sequence, so that notifications still go out in the same order.

I considered going further and folding the execute methods into the same helper, with a message key as a third argument. I'm leaving them alone. They are already a single statement each, their keys are matched by string, and some keys deliberately differ from the command names, with comments explaining it. HomeCoordinator subscribes to this view model for the receptions message, so keeping the sender type and the Send calls untouched removes any doubt about that link.

Another option would be to keep the eight methods and have each one forward to the shared rule. That would remove the duplicated expression but leave eight methods whose only job is to hold two names, far from the command they belong to. They are private and serve only as arguments to the command constructors, so replacing them with lambdas costs callers nothing. The public command properties and the parameterless constructor that HomeViewModel uses stay as they are.

The shared method needs Permission as a parameter type. The code uses it only as a qualifier today, and it is probably an enum, which makes it an ordinary argument; that is worth confirming with a build. I make the method an instance method, in line with the members it replaces, and give it no state. The BaseCommand constructor already accepts a method taking an object and returning bool, and a lambda of that shape fits the same parameter.

Tests should pin the table of entries: for each command, the flag on with both permissions gives true, and removing any one of the three gives false, as does having no current user. One case should toggle a flag after construction and query again, because that is what guards against capturing the value too early. Another should send FeaturesChanged and check that all eight commands raise CanExecuteChanged once, in the present order.

@@ -51,29 +51,40 @@
 
         public WMSViewModel()
         {
-            InventoryCommand = new BaseCommand(ExecuteInventoryCommand, CanExecuteInventoryCommand);
-            ReceptiiCommand = new BaseCommand(ExecuteReceptiiCommand, CanExecuteReceptiiCommand);
-            LivrariCommand = new BaseCommand(ExecuteLivrariCommand, CanExecuteLivrariCommand);
-            ReturCommand = new BaseCommand(ExecuteReturCommand, CanExecuteReturCommand);
-            TransferIntreGestiuniCommand = new BaseCommand(ExecuteTransferIntreGestiuniCommand, CanExecuteTransferIntreGestiuniCommand);
-            BonuriDeConsumCommand = new BaseCommand(ExecuteBonuriDeConsumCommand, CanExecuteBonuriDeConsumCommand);
-            ListareEticheteCommand = new BaseCommand(ExecuteListareEticheteCommand, CanExecuteListareEticheteCommand);
-            NoteDePredareCommand = new BaseCommand(ExecuteNoteDePredareCommand, CanExecuteNoteDePredareCommand);
+            // The flags are read inside the lambdas, so every query sees their current values.
+            InventoryCommand = new BaseCommand(ExecuteInventoryCommand,
+                arg => CanOpenEntry(Features.MobileUseInventory, Permission.ViewMobileInventory));
+            ReceptiiCommand = new BaseCommand(ExecuteReceptiiCommand,
+                arg => CanOpenEntry(Features.Receptions, Permission.ViewMobileReceptions));
+            LivrariCommand = new BaseCommand(ExecuteLivrariCommand,
+                arg => CanOpenEntry(Features.MobileDelivery, Permission.ViewMobileDeliveries));
+            // Returns share the MobileDelivery flag with deliveries, so turning it off disables
+            // both entries.
+            ReturCommand = new BaseCommand(ExecuteReturCommand,
+                arg => CanOpenEntry(Features.MobileDelivery, Permission.ViewMobileRetururi));
+            TransferIntreGestiuniCommand = new BaseCommand(ExecuteTransferIntreGestiuniCommand,
+                arg => CanOpenEntry(Features.MobileUseTransfers, Permission.ViewMobileTransferuri));
+            BonuriDeConsumCommand = new BaseCommand(ExecuteBonuriDeConsumCommand,
+                arg => CanOpenEntry(Features.MobileBonuriDeConsum, Permission.ViewMobileBonuriDeConsum));
+            ListareEticheteCommand = new BaseCommand(ExecuteListareEticheteCommand,
+                arg => CanOpenEntry(Features.LabelPrinting, Permission.ViewMobileListareEtichete));
+            NoteDePredareCommand = new BaseCommand(ExecuteNoteDePredareCommand,
+                arg => CanOpenEntry(Features.MobileNoteDePredare, Permission.ViewMobileNoteDePredare));
 
-			// The handler keeps no state of its own. The CanExecute methods read Features and the
+			// The handler keeps no state of its own. The CanExecute checks read Features and the
 			// current user on every query, so raising CanExecuteChanged is enough to make them
 			// re-evaluate with the new values.
 			Xamarin.Forms.MessagingCenter.Subscribe<Application>(this, "FeaturesChanged",
                 sender =>
                 {
-					(InventoryCommand as BaseCommand)?.RaiseCanExecuteChanged();
-					(ReceptiiCommand as BaseCommand)?.RaiseCanExecuteChanged();
-                    (LivrariCommand as BaseCommand)?.RaiseCanExecuteChanged();
-					(TransferIntreGestiuniCommand as BaseCommand)?.RaiseCanExecuteChanged();
-					(BonuriDeConsumCommand as BaseCommand)?.RaiseCanExecuteChanged();
-					(ListareEticheteCommand as BaseCommand)?.RaiseCanExecuteChanged();
-					(ReturCommand as BaseCommand).RaiseCanExecuteChanged();
-                    (NoteDePredareCommand as BaseCommand).RaiseCanExecuteChanged();
+                    foreach (var command in new[]
+                    {
+                        InventoryCommand, ReceptiiCommand, LivrariCommand, TransferIntreGestiuniCommand,
+                        BonuriDeConsumCommand, ListareEticheteCommand, ReturCommand, NoteDePredareCommand
+                    })
+                    {
+                        (command as BaseCommand)?.RaiseCanExecuteChanged();
+                    }
                 });
 
             // The name is read only once, here. It is null when there is no current user or that
@@ -90,23 +101,23 @@
             Xamarin.Forms.MessagingCenter.Send(this, "NoteDePredare");
         }
 
-        private bool CanExecuteNoteDePredareCommand(object arg)
+        /// <summary>
+        /// The one rule for every menu entry: its feature is on, and the current user holds both
+        /// the general View permission and the entry's own view permission.
+        /// </summary>
+        private bool CanOpenEntry(bool featureEnabled, Permission entryPermission)
         {
-            // All three conditions must hold. If there is no current user, the null-conditional
-            // call yields null and ?? false turns it into false. A disabled feature short-circuits
-            // the check before the user is consulted.
-            return Features.MobileNoteDePredare &&
-                   (App.AuthenticationService.CurrentUser?.Can(Permission.View) ?? false) &&
-                   (App.AuthenticationService.CurrentUser?.Can(Permission.ViewMobileNoteDePredare) ?? false);
-        }
+            // A disabled feature ends the check before the user is consulted.
+            if (!featureEnabled)
+            {
+                return false;
+            }
 
-        private bool CanExecuteReturCommand(object arg)
-        {
-            // Returns are gated by the MobileDelivery flag, the same flag as deliveries, but each
-            // has its own view permission. Turning that flag off therefore disables both entries.
-            return Features.MobileDelivery &&
-                   (App.AuthenticationService.CurrentUser?.Can(Permission.View) ?? false) &&
-                   (App.AuthenticationService.CurrentUser?.Can(Permission.ViewMobileRetururi) ?? false);
+            // Without a current user every entry stays disabled.
+            var user = App.AuthenticationService.CurrentUser;
+            return user != null &&
+                   user.Can(Permission.View) &&
+                   user.Can(entryPermission);
         }
 
         private void ExecuteReturCommand(object obj)
@@ -114,40 +125,14 @@
             Xamarin.Forms.MessagingCenter.Send(this, "Retururi");
         }
 
-        private bool CanExecuteListareEticheteCommand(object arg)
-        {
-            // Label listing depends on the LabelPrinting flag rather than a flag with a Mobile
-            // prefix.
-            return Features.LabelPrinting &&
-                   (App.AuthenticationService.CurrentUser?.Can(Permission.View) ?? false) &&
-                   (App.AuthenticationService.CurrentUser?.Can(Permission.ViewMobileListareEtichete) ?? false);
-        }
-
         private void ExecuteListareEticheteCommand(object obj)
         {
             Xamarin.Forms.MessagingCenter.Send(this, "ListareEtichete");
         }
 
-        private bool CanExecuteBonuriDeConsumCommand(object arg)
-        {
-            // The same three-part check as the other entries, using the consumption-voucher flag
-            // and permission.
-            return Features.MobileBonuriDeConsum &&
-                   (App.AuthenticationService.CurrentUser?.Can(Permission.View) ?? false) &&
-                   (App.AuthenticationService.CurrentUser?.Can(Permission.ViewMobileBonuriDeConsum) ?? false);
-        }
-
         private void ExecuteBonuriDeConsumCommand(object obj)
         {
             Xamarin.Forms.MessagingCenter.Send(this, "BonuriDeConsum");
-        }
-
-        private bool CanExecuteTransferIntreGestiuniCommand(object arg)
-        {
-            // Transfers use the MobileUseTransfers flag and the ViewMobileTransferuri permission.
-            return Features.MobileUseTransfers &&
-                   (App.AuthenticationService.CurrentUser?.Can(Permission.View) ?? false) &&
-                   (App.AuthenticationService.CurrentUser?.Can(Permission.ViewMobileTransferuri) ?? false);
         }
 
         private void ExecuteTransferIntreGestiuniCommand(object obj)
@@ -157,13 +142,6 @@
             Xamarin.Forms.MessagingCenter.Send(this, "Transferuri");
         }
 
-        private bool CanExecuteLivrariCommand(object arg)
-        {
-            return Features.MobileDelivery &&
-                (App.AuthenticationService.CurrentUser?.Can(Permission.View) ?? false) &&
-                   (App.AuthenticationService.CurrentUser?.Can(Permission.ViewMobileDeliveries) ?? false);
-        }
-
         private void ExecuteLivrariCommand(object obj)
         {
             // The deliveries entry sends the English key "Deliveries", while its command name is
@@ -171,17 +149,10 @@
             Xamarin.Forms.MessagingCenter.Send(this, "Deliveries");
         }
 
-        private bool CanExecuteReceptiiCommand(object arg)
-        {
-            return Features.Receptions &&
-                (App.AuthenticationService.CurrentUser?.Can(Permission.View) ?? false) &&
-                   (App.AuthenticationService.CurrentUser?.Can(Permission.ViewMobileReceptions) ?? false);
-        }
-
         private void ExecuteReceptiiCommand(object obj)
         {
-            // Sends the key "Receptions". Its check above uses the Receptions flag, which has no
-            // Mobile prefix.
+            // Sends the key "Receptions". Its check in the constructor uses the Receptions flag,
+            // which has no Mobile prefix.
             Xamarin.Forms.MessagingCenter.Send(this, "Receptions");
         }
 
@@ -190,14 +161,5 @@
             Xamarin.Forms.MessagingCenter.Send(this, "Inventory");
         }
 
-        private bool CanExecuteInventoryCommand(object arg)
-        {
-            // Inventory requires the MobileUseInventory flag together with both the general View
-            // permission and the inventory view permission.
-            return Features.MobileUseInventory &&
-                (App.AuthenticationService.CurrentUser?.Can(Permission.View) ?? false) &&
-                   (App.AuthenticationService.CurrentUser?.Can(Permission.ViewMobileInventory) ?? false);
-        }
-
     }
 }
